Dialogs that show the desktop wallpaper behind them always blur it with the same fixed strength. A dialog with dense text may want a heavier blur and a light one a softer blur or none, but neither can ask for it. Let each dialog choose its own blur strength, also while it is open, and refuse meaningless values. Dialogs that choose nothing must look as they do now.

The wallpaper brush is built inside the WindowBrushTransparent getter, which creates a BlurEffect and gives it a literal radius of 50. Nothing outside the getter can influence that number, so every class deriving from BaseDialog, such as DialogColorPicker and DialogReleaseNotes, shares one look whenever it uses this background. The need is a per-dialog setting, and the only thing in the way is that constant.

I make the radius a dependency property on BaseDialog, registered as a double with a default of 50.0. A protected virtual property would also let a subclass pick a value, but it could not be styled, bound or changed on an open window without extra plumbing. A dependency property gives all of that, and its change callback is the natural spot for the one piece of upkeep this needs. The name follows the existing TransparentWindowBackground members so it reads as part of the same group.

That upkeep matters because the brush is cached: the getter's own summary says it is built on first read after a reset. Reading the new property in the getter is therefore not enough, since a dialog that changes the radius after the brush exists would keep the old blur. The callback sets _WindowBrushTransparent to null and raises the change for WindowBrushTransparent, so a bound background reads it again and gets a fresh brush. It leaves the cropped image and the transform alone, because the radius has no bearing on either. If no wallpaper image is available, the getter still returns null, so setting the radius early is harmless and the value is picked up when a brush is eventually built.

Some values make no sense as a radius, so I validate at registration: the check accepts anything from zero upwards that is finite. NaN fails the comparison with zero, so it needs no separate test, while positive infinity passes that comparison and has to be excluded explicitly. A rejected value makes SetValue throw an ArgumentException where the mistake is made, which I prefer to silently clamping it. Zero stays allowed, as it is the obvious way to ask for a sharp wallpaper.

With the present lines, a dialog gets a radius of 50 whatever it would like. With the new ones, a dialog that sets nothing still gets 50, one that sets 20 gets a brush whose effect has radius 20, and one that sets -5 gets the exception and keeps its previous value. The clipping comment mentions a 50-radius blur, which would no longer hold for every dialog, so it loses the number; the clipping itself stays. A test should pin down the default, a change from 50 to 20 after the brush has been read once, which must yield a different brush, and the refusal of -5, NaN and infinity.

@@ -252,7 +252,44 @@
         }
 
         /// <summary>
-        /// Built lazily from the current image and transform on first read after a reset; returns
+        /// Blur radius of the wallpaper behind the window: 50 unless set, 0 for no blur. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double TransparentWindowBackgroundBlurRadius
+        {
+            get { return (double)GetValue(TransparentWindowBackgroundBlurRadiusProperty); }
+            set { SetValue(TransparentWindowBackgroundBlurRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty TransparentWindowBackgroundBlurRadiusProperty =
+            DependencyProperty.Register("TransparentWindowBackgroundBlurRadius",
+                typeof(double), typeof(BaseDialog),
+                new PropertyMetadata(50.0, TransparentWindowBackgroundBlurRadiusChanged),
+                IsValidBlurRadius);
+
+        /// <summary>
+        /// Drops only the cached brush; the cropped image and its transform do not depend on the
+        /// radius.
+        /// </summary>
+        private static void TransparentWindowBackgroundBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseDialog dlg = d as BaseDialog;
+            if (dlg != null)
+            {
+                dlg._WindowBrushTransparent = null;
+                dlg.OnPropertyChanged("WindowBrushTransparent");
+            }
+        }
+
+        private static bool IsValidBlurRadius(object value)
+        {
+            double radius = (double)value;
+            // NaN fails the comparison as well.
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Built lazily from the current image, transform and blur radius on first read after a reset; returns
         /// null while no wallpaper image is available.
         /// </summary>
         public VisualBrush WindowBrushTransparent
@@ -263,7 +300,7 @@
                 {
 
                     BlurEffect blur = new BlurEffect();
-                    blur.Radius = 50;
+                    blur.Radius = TransparentWindowBackgroundBlurRadius;
 
                     Image image = new Image();
                     image.Source = TransparentWindowBackgroundImage;
@@ -274,7 +311,7 @@
                     image.Effect = blur;
 
                     Grid grid = new Grid();
-                    // Clipping keeps the 50-radius blur's soft edges inside the brush bounds.
+                    // Clipping keeps the blur's soft edges inside the brush bounds.
                     grid.ClipToBounds = true;
                     grid.Children.Add(image);
 
